The simclient and simworker load-test commands print only one total Duration at the end. That figure mixes creating, submitting, receiving, logging and completing jobs, so nobody can tell which service call is slow or whether a few outliers hide behind a good total. Both commands should also report, per kind of service call, how many were made and how their times are spread, plus overall jobs per second. Polls that return no job must not distort the receive figures. Duration stays the last line, runs without calls print nothing extra, and a failed call still aborts the run without a summary.

Both commands exist to put load on the batch hub, yet the only measurement either one gives is the difference between dtStart and dtEnd, written as a TimeSpan. That is a single number for the whole run. It covers every call to the service plus whatever the command does around those calls, so it can say that a run is slower than the last one but not why.

In simclient the create call is the core of the work, and in one mode each job is also submitted with BatchJobSubmit. If submitting becomes slow, the total grows exactly as it would if creating became slow. In simworker it is worse, because a poll can come back with bIsJob false after a wait governed by Arguments.Timeout. A worker facing an empty queue probably spends most of its time in such polls, and the duration then says almost nothing about the service.

So I want a time for each call, grouped by operation, and a small table at the end. A plain average per operation is not enough for a load test, since it hides the outliers people look for. I print count, total, minimum, average, median, 95th percentile and maximum. That means keeping the individual samples, one long per call, which is cheap at the sizes a command line run is likely to reach.

A concrete case for simclient: twenty jobs, nineteen of whose create calls take 4 ms and one 124 ms, in a run of 0.25 seconds. The present lines print only Duration: 00:00:00.2500000. With the new lines the Create row shows count 20, total 200.00, min 4.00, average 10.00, P50 4.00, P95 4.00 and max 124.00, followed by Jobs per second: 80.00. The gap between P95 and max shows at once that a single call is to blame, which neither the duration nor the average of 10 reveals.

For simworker, take three polls: two return a job after 5 ms and 7 ms, and one returns nothing after 10 seconds. If all three share a row, the average is about 3337 ms, which describes neither kind of poll. I therefore choose the name after the call, from bIsJob: Receive gets the two real ones with an average of 6.00, and Receive (empty) gets the single long wait. Both rows remain visible, because the number of empty polls is itself useful.

The timing itself uses Stopwatch.GetTimestamp rather than DateTime.UtcNow. The wall clock can be adjusted during a run and may be too coarse for calls of a few milliseconds. I leave dtStart and dtEnd as they are, because the Duration line is existing output, and I compute jobs per second from the same difference so that the two figures agree with each other. The rate is thus end to end: it includes everything between the two clock readings and not just the time spent inside calls.

The obvious alternative is a helper that takes a delegate and times it. It fits this code badly: the receive and create calls declare their out variables inline, and a variable declared inside a lambda is not available after it. Each call would need extra locals in the outer scope. A start value before the call and a Record after it leaves the calls readable, with the out variables where they already are.

The create call appears three times in simclient with the same long argument list. Only the dependencies and the flag before the out value differ: null and false in the branch without dependencies, pDeps.ToArray() and false in the next one, pDeps.ToArray() and true in the one whose jobs are submitted explicitly. Putting timing code around three copies invites one of them to drift, so I fold them into one local function, CreateJob, that takes those two values. A local function suits this better than a private method, because it uses bh, pProps and pAttachments directly without having to name their types in a signature.

The fold must not change what reaches the service. The lane is still drawn with pRandom.Next(0, Lanes + 1) as part of the call, and pDeps is filled before CreateJob runs, so the random draws happen in the same order as before. The job comes back as the return value, and the two branches that record pJob.Id keep doing so. The comment about the inclusive lane range moves with the call it describes.

Record takes its end timestamp as its very first step, so that looking up the operation or growing a list is not charged to the call. CheckResult stays within the timed span, since it is chained to the call and should cost next to nothing on success. When it throws, Record is not reached and neither is the summary, so a failed run ends as it does today. Printing partial figures on failure is a different decision and I leave it alone.

Percentiles need care at small counts. I use the nearest-rank method in integer arithmetic: the rank is count times percent, rounded up after dividing by one hundred, and the index is one less. One sample gives rank 1 for both percentiles, so the only value is returned. Two samples give rank 1 for P50 and rank 2 for P95, hence 5 and 7 in the worker example. Twenty samples give rank 19 for P95. The index can never be negative or run past the end, and every percentile printed is one that was really measured.

A run with zero iterations makes no timed call. WriteSummary then returns before writing anything, so the output stays what it is now. Otherwise it begins with a line break, which ends the row of dots and stars in simclient and separates the table from Processed jobs in simworker. An elapsed time of zero or less, conceivable with a wall clock, skips the rate line and avoids a meaningless division. Numbers are formatted with the invariant culture so that results from different machines can be compared directly.

Placement matters for anyone who reads the tail of the output. I print the table before the Duration line in both commands, so Duration keeps its text and remains last. In simclient the comment saying that NewLine ends the progress marks is no longer accurate once the table comes first, so it has to be reworded. The opening comment of the file also says that both commands print the elapsed time, and it should mention the new figures. The timing class itself sits beside TestSubject as an internal class, so that anything looking for commands among the nested types, if such a lookup exists, does not meet a helper there.

Tests should pin down the arithmetic first: percentile picks for one, two and twenty samples, and rows in order of first use. Then the behaviour around it: no table when nothing is recorded, no rate for a zero elapsed time, and empty polls kept out of the Receive row. With a substitute service, it is also worth checking that the three creation branches still pass null and false, dependencies and false, and dependencies and true, because merging them is the one part of this work that could alter the load itself.

@@ -4,10 +4,15 @@
  * dependencies on earlier jobs, printing a dot per job. In ClustersOf50 mode, jobs are submitted
  * by explicit calls in groups of 50. simworker polls the queue Iterations times and appends log
  * lines to each received job. It completes each job as Success, or as Error with a set
- * probability, and prints a star, cross or dot per poll. Both commands print the elapsed time, and
- * any failed service call aborts the run through CheckResult.
+ * probability, and prints a star, cross or dot per poll. Both commands time every service call
+ * they make in their loops and end with a table of call times per operation, the jobs per second
+ * and the elapsed time. Any failed service call aborts the run through CheckResult, in which case
+ * none of these figures are printed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +40,9 @@
                 var dtStart = DateTime.UtcNow;
 
                 var pRandom = new Random();
+                var pTimings = new TestCallTimings();
+
+                int nCreatedJobs = 0;
 
                 BatchJobAttachmentCreateInfo[] pAttachments = null;
                 // Each attachment file is read fully into memory once, before any job is created,
@@ -59,24 +67,39 @@
                     // job.
                     var pProps = JobSubject.CreatePropsFromArgs(bh, this.Arguments.QueueName, this.Arguments.Properties);
 
+                    // Creates one job and records how long the call takes. All modes go through
+                    // here, so they differ only in the dependencies and in whether the job is
+                    // submitted explicitly later on.
+                    BatchJobInfo CreateJob(string[] pDependencies, bool bSubmitLater)
+                    {
+                        var nCallStart = TestCallTimings.Start();
+
+                        // Random.Next excludes its upper bound, so the lane lies in 0..Lanes
+                        // inclusive; with the default Lanes of 0, every job goes to lane 0.
+                        bh.Service.BatchJobCreate(this.Arguments.QueueName,
+                                                  pRandom.Next(0, this.Arguments.Lanes + 1),
+                                                  this.Arguments.Description,
+                                                  this.Arguments.Priority,
+                                                  this.Arguments.SubmittedBy,
+                                                  pProps,
+                                                  null,
+                                                  pDependencies,
+                                                  pAttachments,
+                                                  bSubmitLater,
+                                                  out BatchJobInfo pCreatedJob).CheckResult();
+
+                        pTimings.Record("Create", nCallStart);
+                        nCreatedJobs++;
+
+                        return pCreatedJob;
+                    }
+
                     if (this.Arguments.DependencyMode == DependencyMode.None)
                     {
                         for (var i = 0; i < this.Arguments.Iterations; i++)
                         {
-                            // Random.Next excludes its upper bound, so the lane lies in 0..Lanes
-                            // inclusive; with the default Lanes of 0, every job goes to lane 0.
                             // This mode passes no dependencies.
-                            bh.Service.BatchJobCreate(this.Arguments.QueueName,
-                                                      pRandom.Next(0, this.Arguments.Lanes + 1),
-                                                      this.Arguments.Description,
-                                                      this.Arguments.Priority,
-                                                      this.Arguments.SubmittedBy,
-                                                      pProps,
-                                                      null,
-                                                      null,
-                                                      pAttachments,
-                                                      false,
-                                                      out BatchJobInfo pJob).CheckResult();
+                            CreateJob(null, false);
                             
                             Console.Write(this.Dot);
                         }
@@ -104,17 +127,7 @@
                                 }
                             }
 
-                            bh.Service.BatchJobCreate(this.Arguments.QueueName,
-                                                      pRandom.Next(0, this.Arguments.Lanes + 1),
-                                                      this.Arguments.Description,
-                                                      this.Arguments.Priority,
-                                                      this.Arguments.SubmittedBy,
-                                                      pProps,
-                                                      null,
-                                                      pDeps.ToArray(),
-                                                      pAttachments,
-                                                      false,
-                                                      out BatchJobInfo pJob).CheckResult();
+                            var pJob = CreateJob(pDeps.ToArray(), false);
 
                             // The id returned by the create call is recorded so later jobs can
                             // depend on it.
@@ -145,19 +158,9 @@
                                 }
                             }
 
-                            // Unlike the other modes, this passes true as the flag before the out
-                            // value; these jobs are then submitted explicitly further down.
-                            bh.Service.BatchJobCreate(this.Arguments.QueueName,
-                                                     pRandom.Next(0, this.Arguments.Lanes + 1),
-                                                     this.Arguments.Description,
-                                                     this.Arguments.Priority,
-                                                     this.Arguments.SubmittedBy,
-                                                     pProps,
-                                                      null,
-                                                      pDeps.ToArray(),
-                                                      pAttachments,
-                                                      true,
-                                                     out BatchJobInfo pJob).CheckResult();
+                            // Unlike the other modes, this passes true as the last argument; these
+                            // jobs are then submitted explicitly further down.
+                            var pJob = CreateJob(pDeps.ToArray(), true);
 
                             pJobIds.Add(pJob.Id);
 
@@ -172,7 +175,9 @@
                                 // order.
                                 foreach(var jid in pJobIds)
                                 {
+                                    var nCallStart = TestCallTimings.Start();
                                     bh.Service.BatchJobSubmit(jid, this.Arguments.SubmittedBy).CheckResult();
+                                    pTimings.Record("Submit", nCallStart);
                                 }
 
                                 pJobIds.Clear();
@@ -185,8 +190,12 @@
 
                 var dtEnd = DateTime.UtcNow;
 
-                // NewLine ends the line of progress marks before the duration, which is printed as
-                // a TimeSpan string.
+                // Starts with a line break, which ends the line of progress marks. Prints nothing
+                // if no job was created.
+                pTimings.WriteSummary(Console.Out, nCreatedJobs, dtEnd - dtStart);
+
+                // The duration stays the last line of the output and is printed as a TimeSpan
+                // string.
                 Console.Write(this.NewLine + "Duration: "+(dtEnd - dtStart).ToString());
 
                 return 0;
@@ -258,6 +267,8 @@
             {
                 var dtStart = DateTime.UtcNow;
 
+                var pTimings = new TestCallTimings();
+
                 int nProcessedJobs = 0;
 
                 using (var bh = BatchHub.AccessService())
@@ -269,7 +280,12 @@
                         // Lane filtering is requested only for a non-negative lane; the default -1
                         // passes false. bIsJob tells whether a job came back, and pJob is read
                         // only when it is true.
+                        var nReceiveStart = TestCallTimings.Start();
                         bh.Service.BatchJobReceive(this.Arguments.QueueName, this.Arguments.Lane >= 0, this.Arguments.Lane, this.Arguments.WorkerName, this.Arguments.Timeout, out bool bIsJob, out BatchJobInfo pJob).CheckResult();
+
+                        // Empty polls may last as long as the timeout, so they get a row of their
+                        // own and do not distort the times of polls that return a job.
+                        pTimings.Record(bIsJob ? "Receive" : "Receive (empty)", nReceiveStart);
 
                         if (bIsJob)
                         {
@@ -285,7 +301,9 @@
                             {
                                 foreach( var sText in this.Arguments.LogText)
                                 {
+                                    var nAppendStart = TestCallTimings.Start();
                                     bh.Service.BatchJobAppendLog(pJob.Id, sText).CheckResult();
+                                    pTimings.Record("Append log", nAppendStart);
                                 }
                             }
 
@@ -299,7 +317,9 @@
                                 nStatus = BatchJobCompletionStatus.Error;
                             }
 
+                            var nCompleteStart = TestCallTimings.Start();
                             bh.Service.BatchJobComplete(pJob.Id, nStatus).CheckResult();
+                            pTimings.Record("Complete", nCompleteStart);
 
                             // Counts every completed job, including those completed as Error.
                             nProcessedJobs++;
@@ -323,6 +343,8 @@
                 Console.WriteLine(this.NewLine + "Processed jobs: {0}", nProcessedJobs);
 
                 var dtEnd = DateTime.UtcNow;
+
+                pTimings.WriteSummary(Console.Out, nProcessedJobs, dtEnd - dtStart);
 
                 Console.Write(this.NewLine + "Duration: "+(dtEnd - dtStart).ToString());
 
@@ -361,4 +383,112 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the duration of single service calls during a test run and prints one table row
+    /// per operation. Not thread-safe; each command makes its calls from one thread.
+    /// </summary>
+    internal sealed class TestCallTimings
+    {
+        /// <summary>
+        /// Columns: operation, count, total, minimum, average, median, 95th percentile, maximum.
+        /// </summary>
+        private const string RowFormat = "{0,-16} {1,8} {2,12} {3,10} {4,10} {5,10} {6,10} {7,10}";
+
+        /// <summary>
+        /// Operation names in the order of their first call, which is also the row order.
+        /// </summary>
+        private readonly List<string> m_pOperations = new List<string>();
+
+        /// <summary>
+        /// Durations of all calls in Stopwatch ticks, by operation name.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> m_pTicks = new Dictionary<string, List<long>>();
+
+        /// <summary>
+        /// Returns the start value to be handed to Record once the call has returned.
+        /// </summary>
+        public static long Start()
+        {
+            return Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Adds one call of the given operation that began at nStart and ends now.
+        /// </summary>
+        public void Record(string sOperation, long nStart)
+        {
+            // Taken first, so that the bookkeeping below is not counted as part of the call.
+            var nTicks = Stopwatch.GetTimestamp() - nStart;
+
+            if (!m_pTicks.TryGetValue(sOperation, out List<long> pSamples))
+            {
+                pSamples = new List<long>();
+                m_pTicks.Add(sOperation, pSamples);
+                m_pOperations.Add(sOperation);
+            }
+
+            pSamples.Add(nTicks);
+        }
+
+        /// <summary>
+        /// Writes a line break, the table of call times in milliseconds and the job rate over the
+        /// whole run. Writes nothing at all if no call was recorded.
+        /// </summary>
+        public void WriteSummary(TextWriter pWriter, int nJobs, TimeSpan tsElapsed)
+        {
+            if (m_pOperations.Count == 0)
+            {
+                return;
+            }
+
+            pWriter.WriteLine();
+            pWriter.WriteLine(FormatRow("Call times [ms]", "Count", "Total", "Min", "Avg", "P50", "P95", "Max"));
+
+            foreach (var sOperation in m_pOperations)
+            {
+                var pSorted = m_pTicks[sOperation].ToArray();
+                Array.Sort(pSorted);
+
+                var nTotal = pSorted.Sum();
+
+                pWriter.WriteLine(FormatRow(sOperation,
+                                            pSorted.Length,
+                                            ToMilliseconds(nTotal),
+                                            ToMilliseconds(pSorted[0]),
+                                            ToMilliseconds((double)nTotal / pSorted.Length),
+                                            ToMilliseconds(Percentile(pSorted, 50)),
+                                            ToMilliseconds(Percentile(pSorted, 95)),
+                                            ToMilliseconds(pSorted[pSorted.Length - 1])));
+            }
+
+            // The elapsed time comes from the wall clock and may be zero for a very short run.
+            if (tsElapsed.TotalSeconds > 0)
+            {
+                pWriter.WriteLine("Jobs per second: " + (nJobs / tsElapsed.TotalSeconds).ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of a sorted, non-empty array. For example, the 95th percentile
+        /// of 20 values is the 19th smallest. nPercent must lie in 1..100.
+        /// </summary>
+        private static long Percentile(long[] pSorted, int nPercent)
+        {
+            // Adding 99 before the integer division rounds the rank up, so it is at least 1.
+            var nRank = (int)(((long)pSorted.Length * nPercent + 99) / 100);
+
+            return pSorted[nRank - 1];
+        }
+
+        private static string ToMilliseconds(double nTicks)
+        {
+            return (nTicks * 1000.0 / Stopwatch.Frequency).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRow(params object[] pColumns)
+        {
+            return string.Format(CultureInfo.InvariantCulture, RowFormat, pColumns);
+        }
+    }
 }
